On the title screen's start prompt, holding L, Square and Left together wipes the stored results at once, with no question asked. The reset also runs again on every frame the buttons stay held. The "HIGH SCORE" label keeps showing the old value until the scene is built again, so the player gets no sign that anything happened. A brushed combination can erase every record without warning.

The combination should instead open a confirmation on the title screen that defaults to keeping the results. It should work with the pad and with touch. Results should be reset only once, and only when the player confirms. The shown high score should update right away.

Today the reset lives in the phase 0 branch of PadTest. If none of Start, Circle or Cross was pressed, the branch checks `gamePad.L.Down && gamePad.Square.Down && gamePad.Left.Down` and calls `Game.Instance.ResetResults()`. The checks use `Down`, not `Press`, so the call repeats on every frame the three stay held. The branch also does not return true, so the touch handling in Update still runs on those frames. Nothing on screen reacts. The HighScore label was built once in Initialize from `Game.Instance.ResultContainer.HighestScore` and is never touched again. If a player holds the combination for 60 frames, ResetResults runs 60 times and the label still reads whatever it read before, for example "HIGH SCORE: 1200".

The scene already has a notion of phases in TitlePhase, and PadTest and Update already dispatch on it. So the cleanest way to put a question between the combination and the reset is a third phase, 2, meaning "reset confirmation open". In that phase PadTest and Update route input to the dialog and nowhere else. That matches how phase 1 owns the menu keys, and it keeps confirm presses from leaking into ShowTitleMenu. I considered a separate overlay scene pushed from the title instead. That would need something new from Game, and the title scene does not create scenes itself; it only asks Game.Instance to start them. A child node that is shown or hidden stays inside the file's own job and mirrors how TitleButton and Cursor are toggled.

The dialog is a Node named ResetDialog, holding a question label and one label per choice. All of them use FirstFont, so no new font has to be created or disposed. The choices are "NO" at index 0 and "YES" at index 1. Each label is centred with the same width formula PushStartButton uses. I keep a ResetChoiceAt index and colour the highlighted choice with CalverexColors.LightBlue and the other with FirstColor. That gives a visible cursor without a second sprite or texture. Opening the dialog always resets the highlight to NO, so a stray Circle or Cross press right after the combination leaves the records alone.

Triggering needs an edge, not a level. At the top of PadTest I compute whether the combination is down this frame and compare that with a ResetComboHeld flag from the previous frame. Only the transition from not held to held counts. The flag is updated before any phase branch, so it stays accurate in every phase, including while the dialog is open. That matters after a choice is made. Confirming sets TitlePhase back to 0, and if the player is still holding L, Square and Left, the next frame sees the combination as already held and does not reopen the dialog. Initialize sets the flag to true, so a scene that comes up with the combination already held also needs a release first. If it is not held, the flag simply drops to false on the first frame.

In phase 0 the order of checks stays the same: a confirm press still opens the menu first. The combination branch now opens the dialog and returns true, so touch is skipped on that frame. Phase 1 ignores the combination as before. In phase 2, Start, Circle and Cross apply the highlighted choice. Select and Down step forward and Up steps back, with wraparound, exactly like SwitchCursor does for the menu. I deliberately avoid Left for moving between choices, because Left is part of the combination and is likely still held when the dialog appears.

Applying YES plays AssetCatalog.CommandButtonSePath, the sound the start entry uses. It then calls ResetResults once and rebuilds the HighScore text from ResultContainer.HighestScore. Applying NO plays SePush. Either way the dialog closes, PushStartButton is shown again, and TitlePhase returns to 0. The prompt's blink action keeps running while it is hidden, because only its visibility changes, so it resumes smoothly. What ResetResults does to HighestScore lives in Game, so the label probably ends up at something like "HIGH SCORE: 0". Whatever the value, it now matches what ResultContainer reports right after the reset.

Refreshing the label means its right alignment has to be recomputed, because the text width changes. The positioning in Initialize moves into a PlaceHighScore method, which Initialize calls right after building the label. The reset path calls it after assigning `HighScore.Text`. The alignment comment moves with the code, so it stays true. The formula is unchanged: the right edge sits HighScoreMarginRB.X inside the screen width, at height HighScoreMarginRB.Y.

Touch in phase 2 goes through a new TestResetDialogTouch. It converts the position with Utility.GetTouchPositionOnScreenSize, the same way TestOnScreenButton does. It then tests each choice label's rectangle, taken from its Position and `GetlContentLocalBounds().Size` and widened by ResetChoiceTouchMargin on every side. Text labels are small, and a 10 unit margin makes them reasonable finger targets. For a label at (x, y) with size (w, h), the accepted area is x − 10 to x + w + 10 and y − 10 to y + h + 10, with inclusive bounds like HitTestWithButton. This assumes the label's Position is the bottom-left of its content, which is how the file already treats PushStartButton when centring it; that probably holds for Label in general. A touch on the question text or elsewhere does nothing and leaves the dialog open.

Initialize does not reset TitlePhase, and that behaviour is relied on for reopening into the menu. If a scene were ever exited with TitlePhase at 2, re-initialising would show the menu while input still went to a hidden dialog. So Initialize now turns 2 back into 0 before the existing `TitlePhase > 0` check. Phases 0 and 1 behave exactly as before. The field's comment is updated to describe phase 2 and this fallback.

OnExit removes all children with cleanup. I also call `ResetDialog.RemoveAllChildren(true)` explicitly, following the pattern already used for TitleButton's tiles. The dialog uses no textures of its own and only FirstFont, which is already disposed there, so nothing new needs disposing. Initialize recreates the node and its labels each time, so the existing contract holds: Initialize must run before the scene is reused. StandBy, which Game checks, is untouched.

Nothing callers rely on changes. Initialize, StandBy and WidgetStarted keep their signatures. The menu, the cursor and the phase 0 confirm path behave as today. The scripted job test waits until TitleScene appears and then takes screenshots, so it still sees the same prompt screen. The only behaviour a player notices is that the hidden combination now asks before wiping results and shows the new high score afterwards.

Tests should check several things. Holding the combination for many frames opens the dialog once and calls ResetResults zero times. The dialog opens with NO highlighted. Confirming NO returns to the prompt with results intact. Down followed by Circle resets exactly once and updates the label text. Holding the combination straight through a confirm does not reopen the dialog. A touch inside a choice's widened rectangle applies that choice, and a touch on the question does nothing.

@@ -70,8 +70,9 @@
 		};
 
 		/// <summary>
-		/// 0 shows the prompt and 1 the menu. Initialize does not reset it, so re-initializing the
-		/// same instance after phase 0 opens straight into the menu.
+		/// 0 shows the prompt, 1 the menu and 2 the reset confirmation opened from the prompt.
+		/// Initialize turns 2 back into 0 but otherwise does not reset it, so re-initializing the
+		/// same instance after entering the menu opens straight into the menu.
 		/// </summary>
 		int TitlePhase;
 		int CursorAt;
@@ -82,6 +83,36 @@
 		Label HighScore;
 		string HighScoreFormat = "HIGH SCORE: {0}";
 		Vector2 HighScoreMarginRB = new Vector2(25.0f, 50.0f);
+
+		/// <summary>
+		/// Confirmation shown before the stored results are reset. Choice 0 keeps the results and
+		/// is highlighted whenever the dialog opens; choice 1 resets them.
+		/// </summary>
+		Node ResetDialog;
+		Label ResetQuestion;
+		List<Label> ResetChoices;
+		string ResetQuestionText = "RESET ALL RESULTS?";
+		List<string> ResetChoiceTexts = new List<string>(){
+			"NO",
+			"YES",
+		};
+		float ResetQuestionY = 200.0f;
+		List<float> ResetChoiceYs = new List<float>(){
+			150.0f,
+			110.0f,
+		};
+		/// <summary>
+		/// Extra touch area around each choice label, on every side.
+		/// </summary>
+		float ResetChoiceTouchMargin = 10.0f;
+		const int ResetChoiceNo = 0;
+		const int ResetChoiceYes = 1;
+		int ResetChoiceAt;
+		/// <summary>
+		/// Whether L, Square and Left were all held on the previous frame, so the dialog opens
+		/// only when the combination is first completed.
+		/// </summary>
+		bool ResetComboHeld;
 
 		/// <summary>
 		/// True between Initialize and OnExit.
@@ -158,13 +189,40 @@
 			AddChild(Cursor);
 
 			HighScore = new Label(string.Format(HighScoreFormat, Game.Instance.ResultContainer.HighestScore), HighScoreFont);
-			// Right-aligns the score so its right edge sits HighScoreMarginRB.X inside the screen
-			// width, at height HighScoreMarginRB.Y.
-			HighScore.Position = new Vector2(Game.Instance.ScreenWidth - (HighScore.GetlContentLocalBounds().Size.X + HighScoreMarginRB.X), HighScoreMarginRB.Y);
+			PlaceHighScore();
 			HighScore.Color = CalverexColors.LightBlue;
 			AddChild(HighScore);
 
+			ResetDialog = new Node();
+			ResetDialog.Visible = false;
+			AddChild(ResetDialog);
+
+			ResetQuestion = new Label(ResetQuestionText, FirstFont);
+			ResetQuestion.Color = FirstColor;
+			ResetQuestion.Position = new Vector2((Game.Instance.ScreenWidth - ResetQuestion.GetlContentLocalBounds().Size.X) * 0.5f, ResetQuestionY);
+			ResetDialog.AddChild(ResetQuestion);
+
+			ResetChoices = new List<Label>();
+			for (int i = 0; i < ResetChoiceTexts.Count; i++)
+			{
+				Label choice = new Label(ResetChoiceTexts[i], FirstFont);
+				// Centred horizontally the same way as the start prompt.
+				choice.Position = new Vector2((Game.Instance.ScreenWidth - choice.GetlContentLocalBounds().Size.X) * 0.5f, ResetChoiceYs[i]);
+				ResetDialog.AddChild(choice);
+				ResetChoices.Add(choice);
+			}
+			ResetChoiceAt = ResetChoiceNo;
+			HighlightResetChoice();
+			// A combination already held when the scene starts must be released first.
+			ResetComboHeld = true;
+
 			CursorAt = 0;
+
+			// A reset confirmation left open falls back to the start prompt.
+			if (TitlePhase == 2)
+			{
+				TitlePhase = 0;
+			}
 
 			if (TitlePhase > 0)
 			{
@@ -182,6 +240,7 @@
 			// Cleanup stops the scheduled blink before the children are removed.
 			Cleanup();
 			TitleButton.RemoveAllChildren(true);
+			ResetDialog.RemoveAllChildren(true);
 			RemoveAllChildren(true);
 			// These are disposed here and recreated by every Initialize.
 			BackGroundTexture.Dispose();
@@ -210,7 +269,7 @@
 			Input2.TouchData touch = Input2.Touch00;
 
 			// In phase 0 any touch press opens the menu; in phase 1 the press is tested against
-			// the buttons.
+			// the buttons, and in phase 2 against the reset choices.
 			if (touch.Press)
 			{
 				if (TitlePhase == 0)
@@ -221,6 +280,10 @@
 				{
 					TestOnScreenButton(touch.Pos);
 				}
+				else if (TitlePhase == 2)
+				{
+					TestResetDialogTouch(touch.Pos);
+				}
 			}
 
 		}
@@ -229,6 +292,12 @@
 		{
 			Input2.GamePadData gamePad = Input2.GamePad0;
 
+			// Tracked in every phase so a combination still held after the dialog closes does not
+			// reopen it.
+			bool comboDown = gamePad.L.Down && gamePad.Square.Down && gamePad.Left.Down;
+			bool comboStarted = comboDown && !ResetComboHeld;
+			ResetComboHeld = comboDown;
+
 			if (TitlePhase == 0)
 			{
 				if (gamePad.Start.Press || gamePad.Circle.Press || gamePad.Cross.Press)
@@ -236,11 +305,12 @@
 					ShowTitleMenu();
 					return true;
 				}
-				else if (gamePad.L.Down && gamePad.Square.Down && gamePad.Left.Down)
-				{
-					// Holding L, Square and Left together on the prompt resets the stored results.
-					// It repeats on every frame they stay held and does not return true.
-					Game.Instance.ResetResults();
+				else if (comboStarted)
+				{
+					// Completing L, Square and Left together on the prompt asks before the stored
+					// results are reset.
+					OpenResetDialog();
+					return true;
 				}
 			}
 			else if (TitlePhase == 1)
@@ -280,6 +350,25 @@
 					return true;
 				}
 			}
+			else if (TitlePhase == 2)
+			{
+				if (gamePad.Start.Press || gamePad.Circle.Press || gamePad.Cross.Press)
+				{
+					ApplyResetChoice(ResetChoiceAt);
+					return true;
+				}
+				else if (gamePad.Select.Press || gamePad.Down.Press)
+				{
+					// Left is part of the reset combination, so the choices move with Up and Down.
+					SwitchResetChoice(1);
+					return true;
+				}
+				else if (gamePad.Up.Press)
+				{
+					SwitchResetChoice(-1);
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -322,6 +411,98 @@
 				return true;
 			}
 			return false;
+		}
+
+		void TestResetDialogTouch(Vector2 pos)
+		{
+			pos = Utility.GetTouchPositionOnScreenSize(pos);
+			for (int i = 0; i < ResetChoices.Count; i++)
+			{
+				if (HitTestWithLabel(ResetChoices[i], pos))
+				{
+					ApplyResetChoice(i);
+					return;
+				}
+			}
+		}
+
+		bool HitTestWithLabel(Label label, Vector2 pos)
+		{
+			// Inclusive rectangle test from the label's bottom-left corner, widened by
+			// ResetChoiceTouchMargin on every side.
+			Vector2 size = label.GetlContentLocalBounds().Size;
+			float left = label.Position.X - ResetChoiceTouchMargin;
+			float right = label.Position.X + size.X + ResetChoiceTouchMargin;
+			float bottom = label.Position.Y - ResetChoiceTouchMargin;
+			float top = label.Position.Y + size.Y + ResetChoiceTouchMargin;
+			return pos.X >= left && pos.X <= right && pos.Y >= bottom && pos.Y <= top;
+		}
+
+		void OpenResetDialog()
+		{
+			AudioManager.Instance.PlaySE(SePush);
+			TitlePhase = 2;
+			// Always starts on the choice that keeps the results.
+			ResetChoiceAt = ResetChoiceNo;
+			HighlightResetChoice();
+			PushStartButton.Visible = false;
+			ResetDialog.Visible = true;
+		}
+
+		void CloseResetDialog()
+		{
+			TitlePhase = 0;
+			ResetDialog.Visible = false;
+			PushStartButton.Visible = true;
+		}
+
+		void SwitchResetChoice(int num)
+		{
+			AudioManager.Instance.PlaySE(SePush);
+			ResetChoiceAt += num;
+			if (ResetChoiceAt >= ResetChoices.Count)
+			{
+				ResetChoiceAt = 0;
+			}
+			else if (ResetChoiceAt < 0)
+			{
+				ResetChoiceAt = ResetChoices.Count - 1;
+			}
+			HighlightResetChoice();
+		}
+
+		void HighlightResetChoice()
+		{
+			for (int i = 0; i < ResetChoices.Count; i++)
+			{
+				ResetChoices[i].Color = (i == ResetChoiceAt) ? CalverexColors.LightBlue : FirstColor;
+			}
+		}
+
+		void ApplyResetChoice(int choice)
+		{
+			ResetChoiceAt = choice;
+			HighlightResetChoice();
+			if (choice == ResetChoiceYes)
+			{
+				AudioManager.Instance.PlaySE(AssetCatalog.CommandButtonSePath);
+				// Resets once and shows the score the results report afterwards.
+				Game.Instance.ResetResults();
+				HighScore.Text = string.Format(HighScoreFormat, Game.Instance.ResultContainer.HighestScore);
+				PlaceHighScore();
+			}
+			else
+			{
+				AudioManager.Instance.PlaySE(SePush);
+			}
+			CloseResetDialog();
+		}
+
+		void PlaceHighScore()
+		{
+			// Right-aligns the score so its right edge sits HighScoreMarginRB.X inside the screen
+			// width, at height HighScoreMarginRB.Y.
+			HighScore.Position = new Vector2(Game.Instance.ScreenWidth - (HighScore.GetlContentLocalBounds().Size.X + HighScoreMarginRB.X), HighScoreMarginRB.Y);
 		}
 
 		void ShowTitleMenu()
